A directions result exposes its routes and available travel modes only as lists that may be null or empty. Callers should be able to ask it directly whether any route came back, and whether a given travel mode is offered, so they can choose a fallback without list and null checks.

The result hands out its contents as plain list properties, and the null-conditional calls in Clear show that Routes, AvailableTravelModes and GeocodedWaypoints can each be null. A caller therefore has to treat null and empty as the same outcome before asking the two questions that matter after a request: did it find a route, and if not, is another mode worth trying? With Routes null, reading Routes.Count throws a NullReferenceException. With an empty list it gives 0, so a caller who has only met the empty case is easily caught out.

I want the result to answer both questions itself. Turning null lists into empty ones would be shorter, but it would change what existing readers of these properties get, and some may rely on null meaning that the list was absent. So the properties keep their getters and setters, and I add a read-only HasRoutes and a method IsTravelModeAvailable that takes an ETravelMode. DirectionsService keeps a list of these results, and purely additive members leave that use alone.

For HasRoutes, a null list makes the count null, and comparing that with 0 gives false. An empty list also gives false, and a list with one route gives true. For the travel mode question, a list holding driving and walking gives true for walking and false for cycling, while a null list gives false. That false means only that the mode is not listed, not that the service rejected it, so the documentation comment has to say that null counts as no.

Both answers are computed from the current lists on every call, so they follow Clear and any reassignment through the setters; a stored flag would go stale. Tests should pin down null, empty and filled lists for each question, a mode missing from a filled list, and that both answers turn false after Clear.

@@ -44,6 +44,14 @@
         {
             get { return this.geocodedWaypoints; }
             set { this.geocodedWaypoints = value; }
+        }
+
+        /// <summary>
+        /// Whether at least one route was returned, false when Routes is null or empty
+        /// </summary>
+        public bool HasRoutes
+        {
+            get { return this.routes?.Count > 0; }
         }
 
         /// <summary>
@@ -143,5 +151,16 @@
             this.AvailableTravelModes?.Clear();
             this.GeocodedWaypoints?.Clear();
         }
+
+        /// <summary>
+        /// Whether the given travel mode is listed in AvailableTravelModes
+        /// </summary>
+        /// <param name="travelMode"></param>
+        /// <returns>True if listed, false if not or if AvailableTravelModes is null</returns>
+        public bool IsTravelModeAvailable(ETravelMode travelMode)
+        {
+            // A null list and an empty one give the same answer: the mode is not listed.
+            return this.AvailableTravelModes?.Contains(travelMode) ?? false;
+        }
     }
 }
